When a lookup through the container wrapper fails, the log often points the wrong way. A named lookup is judged by whether the type has an unnamed registration, so a misspelled name can look like a build error and a broken named registration can look like a missing type. Resolving all mappings has the same fault, and the generic message does not even say which type failed. The log text should name the type and any requested name, judge the mapping actually asked for, and mention the names that are registered where that helps. Return values and rethrown logging types must stay as they are.

The wrapper turns most resolve failures into a log entry plus an empty result, so the log entry is nearly all that is left to work from. Someone who gets null back has to read that line to learn whether Unity.config lacks an entry or whether an entry exists and its object fails to build. Those two problems are fixed in different places, so a line that mixes them up costs more than a line that says nothing.

The cause is the same check in all three catch blocks. Each one calls MappingExists<T>(), which returns IsRegistered<T>() and therefore looks only at the unnamed registration. For the unnamed ResolveType that is the right question. For the named overload it is the wrong one, and the comment there admits it: the message depends on whether T has an unnamed registration, not on the name that was passed.

Take an interface Demo.IChart with an unnamed registration and one named Bar, and a call that asks for Pie. Unity cannot build an interface it has no mapping for, so the catch block runs. MappingExists<T>() is true because of the unnamed registration, and the log says only "Error: ResolveType". Nothing in that text mentions the type, the name Pie, or the fact that Pie is not registered. Under the new lines the message is "Error: Type not found Demo.IChart with name 'Pie' in Unity.config (registered names: Bar)", which shows the mistake at once.

The opposite case misleads even more. Suppose Demo.IChart is registered only under the name Pie, and the class behind it throws in its constructor. Today the unnamed check is false, so the log claims "Error: Type not found Demo.IChart in Unity.config" although the entry is there. With the change it reads "Error: ResolveType Demo.IChart with name 'Pie'", and the attached exception carries the constructor failure as before.

ResolveAll needs its own question rather than a name passed along. Unity builds the named registrations of a type there and leaves the unnamed one out, so the presence of an unnamed registration says nothing about why the call failed. What matters is whether T has any named registration at all. If Bar and Pie are registered and Bar fails to build, the present text is again the false "Type not found" one; the new text is "Error: ResolveAll Demo.IChart (registered names: Bar, Pie)". I give it the operation name ResolveAll because the present generic text says ResolveType even for this call, which sends the reader to the wrong method.

I considered simply adding a name argument to the existence check and leaving the three blocks otherwise alone. That would correct the branch, but the generic message would still omit the type, and a mistyped name would still leave the reader to open the configuration and compare by eye. Reading the registered names once answers both questions: whether the requested name is among them, and which names could have been meant. It also puts the wording in one spot instead of three copies that have to agree.

The list of names appears only where it helps. On a missing mapping it shows the alternatives, which also covers an unnamed request for a type that is registered only by name. On a ResolveAll failure it shows the set that was being built. When a single requested mapping exists but fails to build, the other names have no bearing on the problem, so I leave them out and let the exception speak.

Null and empty names need care. Unity treats an empty name as no name, so both must go through the unnamed check; comparing an empty string with the list of names would report a perfectly good default registration as missing. For those inputs the choice of message is therefore the same as today, only with the type added to the generic text. A type with no registration at all, requested without a name, still gives exactly "Error: Type not found Demo.IChart in Unity.config", because there is neither a name nor a list to append.

Names are compared exactly, case included, since that is how Unity looks them up. Asking for pie when Pie is registered is thus reported as not found with Pie in the list, which is the most useful outcome for that slip. I sort the names ordinally so that the same configuration always produces the same text, whatever order the registrations come back in.

Everything that runs while a failure is being reported must be unable to throw, for the reason the comment on MappingExists already gives: a second exception would replace the original one. Reading Registrations gets the same treatment, and an error there yields an empty list. The cost is that the message then falls back to calling the mapping missing, which matches how MappingExists already treats its own errors. That comment speaks of the catch blocks calling the method directly, which will no longer be so, and the header describes the old choice of message, so both need new wording.

The control flow around the logging stays put. The condition on IGardatraLogger and ISupportLoggerController is kept in each catch block, and so is the bare throw in the else branch, which has to sit inside the catch block to rethrow the original exception with its stack. After a logged failure ResolveAll still reaches its return null, and the ResolveType overloads still fall through to default(T). The new members are private, so the public surface does not grow, and the parameterless construction in GardatraMain is unaffected.

What does change for an observer is the text. Anyone who filters logs for the exact string "Error: ResolveType" will find the type after it, and ResolveAll failures carry a different label. The "Error: " prefix and the "Type not found" wording survive, so a search on those phrases keeps working. Whether anything matches whole messages still has to be checked, but the extra detail is the point of the change.

One limit stays. The comparison is on the exact registered type, so a closed generic type served by an open generic registration is still reported as not found if it fails to build. The unnamed check behaves the same way already, and widening it would alter what the public MappingExists answers, which is a separate decision.

Tests should use a recording logger and pin the full text for each case: a wrong name beside an unnamed registration, a named registration whose constructor throws, an empty name with a failing default registration, and ResolveAll with one failing entry among two. Each should also assert that the original exception is attached and that the result is null. A last pair should confirm that failing lookups of the two logging interfaces still throw and write nothing.

@@ -3,8 +3,9 @@
  * are logged through GardatraMain.Logger instead of thrown, and callers get default(T) or null.
  * The logging types IGardatraLogger, ISupportLoggerController and GardatraLogger are the
  * exception: failures involving them are rethrown, so they reach the caller instead of being
- * reported through GardatraMain.Logger. Inside the catch blocks, MappingExists decides whether the
- * log says the type was not found or gives a generic message. DisposeLifetimeContainer disposes
+ * reported through GardatraMain.Logger. A logged resolve failure names the type and any requested
+ * name, and says whether that mapping is missing or is registered but failed to build. Where it
+ * helps, the names that are registered for the type are listed too. DisposeLifetimeContainer disposes
  * the container and clears the static GardatraMain.Container, so later code needs a new container.
  */
 using System;
@@ -34,8 +35,8 @@
         public bool MappingExists<T>()
         {
             // Any exception from IsRegistered is swallowed and reported as no mapping, so this
-            // method never throws. The catch blocks below call it, and a throw there would replace
-            // the original error.
+            // method never throws. The failure logging below calls it while an exception is being
+            // handled, and a throw there would replace the original error.
             try
             {
                 return this.IsRegistered<T>();
@@ -65,15 +66,7 @@
                 // falls through to default(T), so callers get null for reference types or a zero
                 // value for value types instead of an exception.
                 if (typeof(T) != typeof(IGardatraLogger) && typeof(T) != typeof(ISupportLoggerController))
-                {
-                    // A missing registration gets the "Type not found" message with the full type
-                    // name. A registered type that still failed to build gets the generic message.
-                    // The exception is attached in both cases.
-                    if (!MappingExists<T>())
-                        GardatraMain.Logger.Error("Error: Type not found " + typeof(T).FullName + " in Unity.config", exep);
-                    else
-                        GardatraMain.Logger.Error("Error: ResolveType", exep);
-                }
+                    LogResolveFailure<T>(null, exep);
                 else
                     throw;
             }
@@ -94,16 +87,10 @@
             }
             catch (Exception exep)
             {
-                // Handled like the unnamed overload, but MappingExists<T>() is called without the
-                // name, so the message depends on whether T has an unnamed registration, not on
-                // this name.
+                // Handled like the unnamed overload, but the message depends on whether T is
+                // registered under this name.
                 if (typeof(T) != typeof(IGardatraLogger) && typeof(T) != typeof(ISupportLoggerController))
-                {
-                    if (!MappingExists<T>())
-                        GardatraMain.Logger.Error("Error: Type not found " + typeof(T).FullName + " in Unity.config", exep);
-                    else
-                        GardatraMain.Logger.Error("Error: ResolveType", exep);
-                }
+                    LogResolveFailure<T>(name, exep);
                 else
                     throw;
             }
@@ -122,12 +109,7 @@
             catch (Exception exep)
             {
                 if (typeof(T) != typeof(IGardatraLogger) && typeof(T) != typeof(ISupportLoggerController))
-                {
-                    if (!MappingExists<T>())
-                        GardatraMain.Logger.Error("Error: Type not found " + typeof(T).FullName + " in Unity.config", exep);
-                    else
-                        GardatraMain.Logger.Error("Error: ResolveType", exep);
-                }
+                    LogResolveAllFailure<T>(exep);
                 else
                     throw;
             }
@@ -150,6 +132,66 @@
             }
         }
 
+        /// <summary>
+        /// Logs why a single mapping could not be resolved
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="name">The requested name, null or empty for the unnamed mapping</param>
+        /// <param name="exep"></param>
+        private void LogResolveFailure<T>(string name, Exception exep)
+        {
+            // Unity treats an empty name as no name, so both mean the unnamed mapping.
+            bool unnamed = string.IsNullOrEmpty(name);
+            string target = unnamed ? typeof(T).FullName : typeof(T).FullName + " with name '" + name + "'";
+            string[] names = GetMappingNames<T>();
+
+            // Only the mapping that was asked for counts. If it is missing, the registered names
+            // are added, since the caller may have meant one of them.
+            if (unnamed ? MappingExists<T>() : names.Contains(name))
+                GardatraMain.Logger.Error("Error: ResolveType " + target, exep);
+            else
+                GardatraMain.Logger.Error("Error: Type not found " + target + " in Unity.config" + DescribeNames(names), exep);
+        }
+
+        /// <summary>
+        /// Logs why the named mappings of a type could not all be resolved
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="exep"></param>
+        private void LogResolveAllFailure<T>(Exception exep)
+        {
+            // Unity's ResolveAll leaves out the unnamed mapping, so only the names matter here.
+            string[] names = GetMappingNames<T>();
+            if (names.Length > 0)
+                GardatraMain.Logger.Error("Error: ResolveAll " + typeof(T).FullName + DescribeNames(names), exep);
+            else
+                GardatraMain.Logger.Error("Error: Type not found " + typeof(T).FullName + " under any name in Unity.config", exep);
+        }
+
+        /// <summary>
+        /// Returns the sorted names under which the type is registered, without the unnamed mapping
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private string[] GetMappingNames<T>()
+        {
+            // Like MappingExists, this must not throw while another exception is being handled.
+            try
+            {
+                return Registrations.Where(r => r.RegisteredType == typeof(T) && !string.IsNullOrEmpty(r.Name))
+                    .Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private static string DescribeNames(string[] names)
+        {
+            return names.Length == 0 ? string.Empty : " (registered names: " + string.Join(", ", names) + ")";
+        }
+
         void IGardatraUnityContainer.DisposeLifetimeContainer()
         {
             // The container is disposed first, then the static reference is cleared, so nothing
